On the band choice screen for a daily event, a player can narrow the logos to one attribute. That choice is lost as soon as they open a band's music selection and come back, because the screen always starts on the All tab. Anyone comparing several bands of one attribute must press the same tab again after each look. Returning from music selection to the same event and difficulty should show the attribute tab the player left from. Going back to the difficulty screen and choosing again should still start on All, as should any other event or difficulty.

The need comes from the last line of setActive, which calls onPushTab_All whatever happened before. The screen gets its difficulty and event through that method, so every arrival ends on the full list. That is right for a player who has just chosen a difficulty, and a nuisance for one who has looked at a band's music and stepped back.

The route back matters here. Music selection finds a 822_Event_Rare_Band object under the shared parent and hands it weekStr, and the difficulty screen calls setActive(1,myevent) on the same component. I infer that both build the screen anew, because execPushBand sets endFlg once the next screen starts moving in, which probably lets the old one be destroyed. An instance field would therefore not survive the trip.

Nothing at present records which tab is open either. Each of the six handlers clears the logos, calls makeBandLogo with its own constant and highlights its own button, and then the information is gone. Two things are missing: the screen must know its current attribute, and that value must outlive the screen for one round trip.

For the first, I route all six handlers through a single openTab that takes the attribute value, stores it in selZokusei and then does the same three steps in the same order. Restoring a tab means opening one by value, and the handlers can only open one by name. Adding an assignment to each handler would still leave me needing a switch to get back from value to handler. The button names go into TAB_NAMES, ordered to match the CNST_ constants, so 0 gives tabButton_All and 5 gives tabButton_Dark. The public handlers keep their names, since the buttons in the prefab probably call them by name.

For the second, I keep three private static values: the attribute, the difficulty and the event. They are written in execPushBand, just before endFlg is set, and so only after the music screen has been created and given its data. The other natural way would be a public field that music selection fills in, as it does with weekStr. That would need music selection to carry a tab value it has no use for, and its own code would have to change. Keeping the memory inside this class leaves every caller as it is.

A static value that is simply kept would go too far, because the difficulty screen arrives through the same setActive. So takeReturnTab hands the value out once and resets returnZokusei to CNST_ALL each time, whether or not it matched. After a return from music selection the memory is already spent. If the player then goes back to the difficulty screen and chooses again, setActive finds CNST_ALL and opens the full list as it does today.

The difficulty and the event are stored because the tab only makes sense as a return to the same place. If either differs, takeReturnTab gives CNST_ALL. The event is compared with object.Equals, which copes with a null on either side. This relies on music selection handing back the same event object it received from execPushBand. That is probably so, but it is worth checking, because a rebuilt object would quietly bring back today's behaviour.

Take a player on difficulty 1 who presses the Water tab, opens a band and returns. Under the present lines setActive calls onPushTab_All, so makeBandLogo gets 0 and tabButton_All is highlighted. Under the new lines execPushBand stores 2 with difficulty 1 and the event, takeReturnTab returns 2, and openTab builds the logos with makeBandLogo(2) and highlights tabButton_Water. If the next setActive comes with difficulty 2 instead, the difficulties do not match, the result is 0 and the All tab opens, exactly as before.

One case remains that I accept. If the player leaves music selection by some other way, for instance by starting a song, the memory is not spent at that point. The next visit to the same event at the same difficulty then opens once on the remembered tab, even when it comes through the difficulty screen. This class cannot tell the two arrivals apart, since setActive receives the same arguments from both. The effect is a single opening on a tab the player did use, with All one press away, so I prefer it to widening the public method.

A band that has to be enrolled first should need nothing extra, because enrollment probably ends in execPushBand as well, and the tab is stored there. Reading selZokusei at that moment rather than when the logo is pressed also means the tab on display at departure is the one that counts.

The boss panel must not be affected. The bossinfo.setActive calls come before the tab is opened, and I leave them there, so anything that looks at the panel after setActive(2, daily) still finds it filled in by then, even if building the logos fails afterwards. On a first visit returnZokusei is CNST_ALL, so the tab work runs with the same value and the same button as now. The comment at the top says setActive opens the All tab, which is no longer always true, so it has to describe the return case too.

Tests should pin down four things: a first setActive opens All; leaving from Water and calling setActive with the same event and difficulty opens Water; a second such call without another departure opens All; and a changed difficulty or event opens All. A small check that each of the six handlers highlights its own button would guard the order of TAB_NAMES, which is the one place where a slip would go unnoticed by the compiler. Because the memory is static, each test should use its own event object, so that one case cannot leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows the band choice for a daily event at a selected difficulty. setActive shows the boss of
- * the normal stage for difficulty 1 or of the extra stage for 2, then opens the All tab. Each tab
- * destroys the current logos and rebuilds them filtered by attribute. Pressing a logo goes to
+ * the normal stage for difficulty 1 or of the extra stage for 2, then opens the All tab, or the
+ * tab that was open when the player left for music selection of the same event and difficulty.
+ * Each tab destroys the current logos and rebuilds them filtered by attribute. Pressing a logo goes to
  * music selection if the band is open, and otherwise starts enrollment, whose callback then goes
  * on to music selection. The back button recreates the difficulty screen with the same weekStr and
  * event.
@@ -13,6 +14,8 @@
 
 	private EventInfo_Daily myevent;
 	private int selDifficult;
+	// Attribute of the tab that is open now, one of the CNST_ values.
+	private int selZokusei = CNST_ALL;
 	
 	//Auto Crear
 	public string weekStr;
@@ -31,6 +34,22 @@
 	private const int CNST_LIGHT = 4;
 	private const int CNST_DARK  = 5;
 	
+	// Button names under t_TabParent, indexed by the CNST_ values above.
+	private static readonly string[] TAB_NAMES = {
+		"tabButton_All",
+		"tabButton_Fire",
+		"tabButton_Water",
+		"tabButton_Wood",
+		"tabButton_Light",
+		"tabButton_Dark"
+	};
+	
+	// Tab to reopen after music selection, with the difficulty and event it belongs to. They are
+	// static so that they outlive this screen, which is left when music selection opens.
+	private static int returnZokusei = CNST_ALL;
+	private static int returnDifficult;
+	private static EventInfo_Daily returnEvent;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -58,7 +77,21 @@
 			bossinfo.setActive( selDifficult,myevent.ex_stage.boss_id,gameObject );
 		}
 		
-		onPushTab_All();
+		openTab( takeReturnTab() );
+	}
+	
+	/// <summary>
+	/// Gives the remembered tab if it belongs to the current event and difficulty, and CNST_ALL
+	/// otherwise. The memory is used up by the call, so a later visit starts on All again.
+	/// </summary>
+	private int takeReturnTab(){
+		int zokusei = CNST_ALL;
+		if ( returnDifficult == selDifficult && object.Equals( returnEvent,myevent ) )
+		{
+			zokusei = returnZokusei;
+		}
+		returnZokusei = CNST_ALL;
+		return zokusei;
 	}
 	
 	private void makeBandLogo(int i_zokusei){
@@ -99,46 +132,46 @@
 		transform.parent.Find("823_Event_Music_Sel").GetComponent<Event_Controller_Tp2_3_music>().weekStr = weekStr;
 		transform.parent.Find("823_Event_Music_Sel").GetComponent<Event_Controller_Tp2_3_music>().setActive(selDifficult,i_band,myevent);
 		onMoveItems_StartMove(transform.parent.Find("823_Event_Music_Sel").gameObject,gameObject);
+		// Remembered for the way back from music selection.
+		returnZokusei = selZokusei;
+		returnDifficult = selDifficult;
+		returnEvent = myevent;
 		endFlg = true;
 	}
 	
 	public void onPushTab_All()
 	{
+		openTab(CNST_ALL);
+	}
+	public void onPushTab_Fire()
+	{
+		openTab(CNST_FIRE);
+	}
+	public void onPushTab_Water()
+	{
+		openTab(CNST_WATER);
+	}
+	public void onPushTab_Wood()
+	{
+		openTab(CNST_WOOD);
+	}
+	public void onPushTab_Light()
+	{
+		openTab(CNST_LIGHT);
+	}
+	public void onPushTab_Dark()
+	{
+		openTab(CNST_DARK);
+	}
+	
+	private void openTab(int i_zokusei)
+	{
+		selZokusei = i_zokusei;
 		// Old logos are destroyed first. Otherwise each tab press would add a second set to the
 		// grid.
 		DestroyAllChildren(t_LogoParent);
-		makeBandLogo(CNST_ALL);
-		Tab_Setting( t_TabParent.Find("tabButton_All") );
-	}
-	public void onPushTab_Fire()
-	{
-		DestroyAllChildren(t_LogoParent);
-		makeBandLogo(CNST_FIRE);
-		Tab_Setting( t_TabParent.Find("tabButton_Fire") );
-	}
-	public void onPushTab_Water()
-	{
-		DestroyAllChildren(t_LogoParent);
-		makeBandLogo(CNST_WATER);
-		Tab_Setting( t_TabParent.Find("tabButton_Water") );
-	}
-	public void onPushTab_Wood()
-	{
-		DestroyAllChildren(t_LogoParent);
-		makeBandLogo(CNST_WOOD);
-		Tab_Setting( t_TabParent.Find("tabButton_Wood") );
-	}
-	public void onPushTab_Light()
-	{
-		DestroyAllChildren(t_LogoParent);
-		makeBandLogo(CNST_LIGHT);
-		Tab_Setting( t_TabParent.Find("tabButton_Light") );
-	}
-	public void onPushTab_Dark()
-	{
-		DestroyAllChildren(t_LogoParent);
-		makeBandLogo(CNST_DARK);
-		Tab_Setting( t_TabParent.Find("tabButton_Dark") );
+		makeBandLogo(i_zokusei);
+		Tab_Setting( t_TabParent.Find(TAB_NAMES[i_zokusei]) );
 	}
 	
 	private void Tab_Setting(Transform pushTab){
